The stirrup set's property report gives the cut area and the area per spacing, but nothing about how much steel the loops contain. The polylines are exported as bare points, so anyone who needs quantities or a volumetric ratio must measure them again, and can easily forget that inclined stirrups are longer than they look in the section.

Each reported branch should carry its own "Length", and the report should give the total as "Lsw" and the steel volume per unit of member length as "Vsw_ss", all allowing for the stirrup angle. Where the angle gives no finite length, these entries should be absent. Everything reported today must keep its value.

GetPropStructure derives Asw from one bar area times Ns, and Asw_ss from that divided by Ss. Those are shear quantities: they count legs crossing a cut and know nothing about how long a stirrup is. The loops themselves leave the method only as "Branch" children holding a list of "Point" structures. The geometry is therefore there, but no quantity follows from it, and a consumer who wants the weight of the links or a volumetric ratio has to walk the points again.

The angle makes that more than a convenience. The report passes α through as "Angle" and uses it in none of the derived values. A polyline in Shapes is what the section shows, so for an inclined stirrup it is a projection. Measuring the points directly gives the right length at 90 degrees and too short a length at any other angle. This class holds the loops, the bar diameter, the spacing and the angle together, so it is the natural place to do the sum once.

The geometry I rely on is that the stirrup plane contains the section's X direction and leans along the member by α. A horizontal run then keeps its drawn length, while the Y part of a segment is stretched by one over the sine of the angle. Each segment's true length is the root of the squared X difference plus the squared stretched Y difference. This takes Y as the depth direction, which is probably how the section classes lay out their loops. I write it beside Shapes, because the result depends on it.

Take one closed rectangular loop 0.2 wide and 0.4 high, with D at 0.008, Ss at 0.15, Ns at 2 and α at 90. Today the report gives Asw of about 1.005e-4, Asw_ss of about 6.70e-4 and a branch with five points, and nothing else about the loop. With the new code the branch also has Length 1.2, Lsw is 1.2, and Vsw_ss is 5.027e-5 times 1.2 divided by 0.15, about 4.02e-4. Asw and Asw_ss do not move.

Now set α to 45 on the same loop. The present report differs only in Angle, although each side leg really needs more bar. Under the new lines each 0.4 leg becomes about 0.566, the loop comes to about 1.531, and Vsw_ss rises to about 5.13e-4. That is roughly 28 percent more steel than the drawn outline suggests. An angle of 135 gives the same figures, since its sine is the same, which is right for a stirrup leaning the other way.

I considered deriving the volume from Ns and the section height, since Asw already uses Ns. That would miss the horizontal runs, and Ns is a number someone enters, not something measured from the shapes. Summing the loops counts exactly what is drawn, including sets with several loops. I also leave Asw_ss free of any angle factor: its meaning is area per spacing, and whoever consumes it may already apply the angle in a shear formula. Correcting it here could count the inclination twice.

The ends of the angle range need a decision, because the attribute on α names 0 and 180. At 0 the sine is zero and the stretched leg is infinite or not a number; at 180 floating point gives a tiny sine and an absurdly large length. Neither belongs in a report, and substituting the drawn length would look valid while being wrong. So the lengths and the volume are written only when α lies strictly between 0 and 180, and the branches and their points are still reported otherwise. When there are no shapes, the new totals stay out just as "Branch" does.

Some approximations remain. The length follows the sharp polyline, whereas the drawing code passes stirrups through Polyline.Round with 0.01, so a bent bar is slightly shorter at its corners; hooks and laps are not modelled either. A curved stirrup stored as chords comes out a little short. The sum relies on the closing point being stored, which the comment in GetStirrupShape says it is. A shape with fewer than two points simply measures zero. Dividing by Ss behaves as Asw_ss already does, so a zero spacing gets no new treatment.

On compatibility, the existing keys keep their names and expressions; pulling the bar area into a local leaves the order of multiplication as it was. The library dialog rebuilds a set from D, ss, Ns and Angle by name, so extra entries should not disturb it. I put "Length" after "Point" and the totals after the branches, so what exists today still comes first. Any reader that enumerates every child instead of asking by key still has to be checked.

A test should pin the rectangle at 90 and at 45 degrees, with the branch length, the total and the volume per length, and assert that Asw and Asw_ss are equal in both. A second should use two loops of different size and check that Lsw is the sum of the two branch lengths. A third should set α to 0 and to 180 and confirm that the points are reported while the three new entries are not. A set without shapes should show neither branches nor totals.

@@ -1,7 +1,8 @@
 /*
  * Holds stirrup parameters and the closed polylines of each stirrup loop, and reports them as a
  * TStructure with derived shear steel area and area per spacing. Ns is a double, so the derived
- * area can use it directly.
+ * area can use it directly. When loops are present, their true lengths and the steel volume per
+ * unit length of the member are reported too, with the stirrup angle taken into account.
  */
 using Equations4;
 using System;
@@ -22,12 +23,16 @@
         [MyCategory("Stirrup")]
         [MyDescription("Angle")]
         [CSProperty(0, 180, false)]
-        public double α { get; set; }
+        public double α { get; set; } // degrees to the member axis, 90 = perpendicular
         [MyCategory("Stirrup")]
         [MyDescription("NumberOfCuts")]
         [CSProperty(0, 1000, false)]
         public double Ns { get; set; }
 
+        /// <summary>
+        /// Stirrup loops as seen in the cross-section, with Y along the depth. Inclined stirrups are
+        /// stored as their projection, so their true length is greater than the drawn one.
+        /// </summary>
         public List<PointD[]> Shapes;
         public System.Drawing.Image[] Icons;
         /// <summary>
@@ -50,7 +55,8 @@
             TStructure Result = new TStructure("");
             // Asw is one bar area times the number of cuts. With defaults, π * 0.008² / 4 * 2 ≈
             // 1.005e-4, and Asw_ss ≈ 1.005e-4 / 0.15 ≈ 6.70e-4.
-            Result["Asw"] = Math.PI * (D * D / 4) * Ns;
+            double BarArea = Math.PI * (D * D / 4);
+            Result["Asw"] = BarArea * Ns;
             Result["ss"] = Ss;
             Result["Asw_ss"] = (double)Result["Asw"] / Ss;
             Result["D"] = D;
@@ -65,9 +71,44 @@
                 Result["Branch"] = new List<object>();
                 foreach (PointD[] P in Shapes)
                     Result.AddChild(GetStirrupShape(P));
+
+                // Lsw is the bar length of all loops at one position, Vsw_ss the steel volume per
+                // unit length of the member. Both follow the loops, not Ns.
+                if (HasFiniteLength())
+                {
+                    double Lsw = 0;
+                    foreach (PointD[] P in Shapes)
+                        Lsw += GetLoopLength(P);
+                    Result["Lsw"] = Lsw;
+                    Result["Vsw_ss"] = BarArea * Lsw / Ss;
+                }
             }
             return Result;
 
+        }
+        //-------------------------------
+
+        private bool HasFiniteLength()
+        {
+            // At 0 and 180 degrees the stirrup plane is parallel to the member axis and never
+            // spans the depth of the section.
+            return α > 0 && α < 180;
+        }
+        //-------------------------------
+
+        private double GetLoopLength(PointD[] Shape)
+        {
+            // The stirrup plane leans along the member, so only the Y part of a segment is longer
+            // than drawn. Corners are taken as sharp; hooks are not included.
+            double SinAngle = Math.Sin(α * Math.PI / 180);
+            double Length = 0;
+            for (int i = 1; i < Shape.Length; i++)
+            {
+                double dx = Shape[i].X - Shape[i - 1].X;
+                double dy = (Shape[i].Y - Shape[i - 1].Y) / SinAngle;
+                Length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return Length;
         }
         //-------------------------------
 
@@ -87,6 +128,8 @@
 
             TStructure Result = new TStructure("Branch");
             Result["Point"] = pp;
+            if (HasFiniteLength())
+                Result["Length"] = GetLoopLength(Shape);
 
             return Result;
         }
